While someone types a password at login, nothing tells them that Caps Lock is on, so a correct password can be refused with no hint why. Show a warning beside the password box while typing there with Caps Lock on, and remove it once it is off.

PasswordTextBox_KeyUp only reacts to Keys.Return. Every other key released in the password box, Caps Lock included, passes through without effect. The characters are probably masked, so a user with Caps Lock on sees nothing unusual, and the wrong letter case only matters when the login is refused. This handler already runs for each key released in that box, so it is the natural place to look at the keyboard state and say something before the attempt is made.

I use the form's errorProvider1 on PasswordTextBox instead of a message box, because a dialog would interrupt typing. Control.IsKeyLocked gives the toggle state directly, which is safer than counting Caps Lock presses: the key may already be on when the form opens. The wording is a Persian constant in the form, since a resource entry would mean changing another file. The login code probably uses the same icon for its empty-password message, which has to be checked, so I clear the icon only when its current text is the Caps Lock hint. The check also runs ahead of the Return branch, so whatever a login attempt puts on the icon comes last.

Take the key A released with Caps Lock on. Today the handler compares Keys.A with Keys.Return and does nothing; with the new lines the icon appears with the hint. If the user then presses Caps Lock to switch it off, today nothing happens again, while the new lines find the key unlocked and the hint on the icon, and set the text to empty. With Caps Lock off and a different message on the icon, neither branch applies and that message stays. The hint is only refreshed by keys released in the password box, so switching Caps Lock off elsewhere leaves it until the next key there, which I accept.

A test should pin down those three cases: hint shown, hint removed, other message kept. It needs control of the real toggle state, so it may have to be a manual check. Program constructs FrmLogin without arguments and an existing test invokes DoLogin by reflection with a model; neither signature changes, and the Return handling keeps its condition.

@@ -47,6 +47,10 @@
         /// -1.
         /// </summary>
         private long _prsCode = -1;
+        /// <summary>
+        /// Hint shown beside the password box while Caps Lock is on.
+        /// </summary>
+        private const string CapsLockHint = "کلید Caps Lock روشن است";
         public BackgroundWorker DisconnectDeviceBackgroundWorker = new BackgroundWorker();
         /// <summary>
         /// Static context created in LoginForm_Load and disposed in LoginForm_FormClosing; every
@@ -412,8 +416,23 @@
             }
         }
 
+        private void UpdateCapsLockHint()
+        {
+            if (IsKeyLocked(Keys.CapsLock))
+            {
+                errorProvider1.SetError(PasswordTextBox, CapsLockHint);
+            }
+            // Clears only the hint itself, so any other message on this icon stays.
+            else if (errorProvider1.GetError(PasswordTextBox) == CapsLockHint)
+            {
+                errorProvider1.SetError(PasswordTextBox, string.Empty);
+            }
+        }
+
         private void PasswordTextBox_KeyUp(object sender, KeyEventArgs e)
         {
+            // Runs before the login below, so a message set by the attempt is not overwritten.
+            UpdateCapsLockHint();
             // Enter in the password box logs in only while OK is enabled, the same rule as the
             // form-level key handler.
             if (e.KeyCode == Keys.Return)
